The tests for continuing a duct only pick near the end it was drawn towards. Cover the start end too: the new piece should begin there, run away from the existing duct and take that end's size. Otherwise a continuation that doubles back or takes the wrong size would go unnoticed.

The continue checks here only follow a duct forwards. 2DCONTINUE picks 900,125 and the result is expected to end at 1500,0. 2DCONTINUETO picks 5590,150 on a reducer that starts at 5000,0, is 600 long and narrows from 400 to 300, and the expected result is a 300 duct ending at 6600,0. A command that ignored the pick and always used a duct's far end would pass both checks. The start end is where the direction has to flip and, on a reducer, where the other diameter applies, so it needs its own expectations.

For direction I want a separate test with a single Ø250 duct from 0,0 to 1000,0, because its full description can then be compared. A pick at 100,125 with a typed length of 500 should give a second straight from 0,0 to -500,0. If the command kept the parent's drawn direction, the piece would end at 500,0, inside the duct; if it took the far end, it would run from 1000,0 to 1500,0. Comparing the whole list catches both, and also shows that the parent keeps its 1000 length.

For size, the reducer already in the script is the natural place, since its two ends differ. At x = 5010 its side lies at about 199.17, so 5010,199 is as close to the outline as the existing pick at 5590,150, where the side is at about 150.83. Continuing to 4000,0 should give diameter 400 from 5000,0 to 4000,0. Today the script never continues from that end, so nothing states this result. I check the start as well as the end, because the end is simply the typed point and would be right even if the wrong connector were used.

Appending this command after the other continuation leaves ducts[1] and ducts[3] at their present positions, and the new piece should be ducts[4]. The existing assertions therefore stand as they are. The commands themselves probably handle both ends already, since they choose an end from the pick, but that still has to be confirmed by running the tests.

@@ -250,6 +250,23 @@
     }
 
     [Fact]
+    public void ContinueAtTheStartOfADuctRunsAwayFromIt()
+    {
+        var db = new Database(true, true);
+        // The pick lies near the 0 end of a duct drawn towards +X, so the typed length runs
+        // towards -X and the picked duct keeps its own length.
+        HostSession.Run(db,
+            "2DCIRCSTRAIGHT", "250", "1000", "0,0", "1,0",
+            "2DCONTINUE", "100,125", "500");
+
+        Assert.Equal(new[]
+        {
+            "Straight circular: DIA 250, length 1000 (0,0,0)->(1000,0,0)",
+            "Straight circular: DIA 250, length 500 (0,0,0)->(-500,0,0)",
+        }, Ducts(db).Select(Describe));
+    }
+
+    [Fact]
     public void ContinueTakesThePickedEndsSizeAndThePickedDuctsService()
     {
         var db = new Database(true, true);
@@ -262,11 +279,14 @@
             "2DSETSERVICE", "Supply",
             "2DCONTINUE", "900,125", "500",
             "2DCIRCREDUCER", "400", "300", "600", "5000,0", "6000,0",
-            "2DCONTINUETO", "5590,150", "6600,0");
+            "2DCONTINUETO", "5590,150", "6600,0",
+            "2DCONTINUETO", "5010,199", "4000,0");
 
         var ducts = Ducts(db);
         Assert.Equal(("Return", 250d, new Point3d(1500, 0, 0)), (ducts[1].Service, ducts[1].Diameter, ducts[1].End));
         Assert.Equal((300d, new Point3d(6600, 0, 0)), (ducts[3].Diameter, ducts[3].End));
+        // The pick at 5010,199 lies near the reducer's start, so its 400 size goes on from there.
+        Assert.Equal((400d, new Point3d(5000, 0, 0), new Point3d(4000, 0, 0)), (ducts[4].Diameter, ducts[4].Start, ducts[4].End));
     }
 
     [Fact]
